When a stock transfer or a storage place lookup goes wrong, the output does not say which record was involved. The errors for a missing source place, target place, bundle or product name no id, and the place lookup prints the word placeIds instead of the ids. Two things also happen without a trace: an unknown booking type is replaced, and ids without a place are dropped. Please put the ids concerned into these error texts, keep long id lists short, and write both silent cases and each booking's resolved values to the standard .NET trace output. Exception types, parameter names and results stay the same.

The failures in StockTransferAsync are hard to act on because their texts are fixed strings. If the source place lookup returns null, the message says that no Quell Warenlagerplatz was found, and the id that was searched for is lost. The target, bundle and product checks have the same gap. Whoever reads the exception has to reconstruct the request from somewhere else, although the id is at hand right where the exception is thrown.

The product case is the most misleading one. For a bundle, productId is overwritten with bundle.ArtikelId, so the id that fails to resolve is not the id the caller passed. Suppose a caller asks for bundle 7 and that bundle points to article 4711, which does not exist. Today the text is "Es konnte kein Produkt gefunden werden", and the parameter name points at ProductOrBundleId, which suggests that 7 is a bad product id. The new text names product 4711 and adds that Gebinde 7 was requested, so the broken link between the two is obvious at once.

The place lookup has a different flaw. Its message formats nameof(placeIds) into the text, so it reads "Keine Lagerplätze mit den Ids aus placeIds gefunden" whatever was passed in. The message for places from several warehouses gives a count of warehouses but neither their ids nor the places that belong to them. With places 10 and 11 in warehouse 1 and place 12 in warehouse 2, it currently ends with "es wurden 2 lager gefunden". I want it to continue with "(Lager 1: 10, 11; Lager 2: 12)", which tells the reader exactly which place does not fit.

Then there are the cases that raise nothing at all. When the requested booking type has no matching row, the code swaps in WarehouseTransfer or StateChange and carries on, so a misconfigured type shows up only as an unexpected booking later. Likewise, ids with no matching place are left out as long as at least one id matches. Asking for 10, 11 and 99 when only 10 and 11 exist returns two places and no hint about 99. Neither case should become an exception, since callers may well depend on the tolerance, so a warning is the right strength.

For the output channel I choose System.Diagnostics.Trace. The base class may well offer a logger of its own, but nothing in the code I am touching uses one, and I do not want to rest the change on a guess. Trace belongs to the platform, needs only one using directive and lets the host decide through its listeners where messages go. If a logger does turn out to be the convention in the rest of the class, moving these three calls over is simple.

I also want one informational entry just before SpPlatzUmbuchen. The amount passed there is configuration.Amount times factor, so it can differ from the request. For an Amount of 3 and a bundle with an Anzahl of 12, the entry shows 36 together with the 3 and the 12 it comes from, plus the article, both places and the final booking type. Writing it before the call means it exists even if the procedure fails. I word it as a booking being started, because at that point nothing has been booked yet. I leave the user id and the free-text comment out, since they are not needed to explain the movement.

Id lists need a limit. Printing every id is fine for three places and useless for several hundred, so a small helper lists the first 20 and then states the total. Exactly 20 ids are printed in full, and 21 ids give 20 plus "(21 insgesamt)". An empty array gives "(leer)", which makes a call without any ids distinguishable from a call whose ids are all unknown. The service is a partial class spread over many files, so I give the helper a specific name to keep a clash with another member unlikely.

The missing ids come from Except over the requested ids, which also removes duplicates, so I compare against the distinct number of requested ids. The warning comes after the check for no places at all, because that case already throws with the ids in its text. It comes before the warehouse check, so the information is still written when that check fails. The comment saying that such ids are skipped silently stops being true and has to be reworded.

What callers can notice is limited to the longer texts and the trace entries. The exceptions remain ArgumentException with the same parameter names, including WereStoragePlaceId for both the source and the target place. That name is not very precise, but the texts already tell Quell and Ziel apart, and handling code may look at it. Code that compares complete message texts would be affected, which still has to be checked, though it is probably rare.

Tests should pin the ids in each message, above all the bundle whose product is missing, where both ids must appear. With a listener attached, an unknown booking type should give one warning naming the old and the new type, and a known type none. For the place lookup, 10, 11 and 99 should return the two places and warn about 99 only, while a complete match stays quiet. The list limit deserves a check at 20 and at 21 ids.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Torlenex.JTLWawi.BaseServices;
@@ -29,12 +30,12 @@
             var wereSource = await this.Context.StoragePlaces.SingleOrDefaultAsync(x => x.WarenLagerPlatzId == configuration.SourceWereStoragePlaceId, cancellationToken);
             if (wereSource == null)
             {
-                throw new ArgumentException("Es konnte kein Quell Warenlagerplatz gefunden werden", nameof(IStockSettingsBase.WereStoragePlaceId));
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Es konnte kein Quell Warenlagerplatz mit der ID {0} gefunden werden", configuration.SourceWereStoragePlaceId), nameof(IStockSettingsBase.WereStoragePlaceId));
             }
             var wereTarget = await this.Context.StoragePlaces.SingleOrDefaultAsync(x => x.WarenLagerPlatzId == configuration.TargetWereStoragePlaceId, cancellationToken);
             if (wereTarget == null)
             {
-                throw new ArgumentException("Es konnte kein Ziel Warenlagerplatz gefunden werden", nameof(IStockSettingsBase.WereStoragePlaceId));
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Es konnte kein Ziel Warenlagerplatz mit der ID {0} gefunden werden", configuration.TargetWereStoragePlaceId), nameof(IStockSettingsBase.WereStoragePlaceId));
             }
             // Without a product or bundle id, the method only checks that both places exist and
             // returns without booking anything.
@@ -51,7 +52,7 @@
                     var bundle = await this.Context.Gebindes.SingleOrDefaultAsync(x => x.GebindeId == configuration.ProductOrBundleId, cancellationToken);
                     if (bundle == null)
                     {
-                        throw new ArgumentException("Es konnte kein Gebinde gefunden werden", nameof(configuration.ProductOrBundleId));
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Es konnte kein Gebinde mit der ID {0} gefunden werden", configuration.ProductOrBundleId), nameof(configuration.ProductOrBundleId));
                     }
                     productId = bundle.ArtikelId;
                     factor = bundle.Anzahl;
@@ -60,11 +61,13 @@
                 var product = await this.Context.Products.SingleOrDefaultAsync(x => x.ArtikelId == productId, cancellationToken);
                 if (product == null)
                 {
-                    throw new ArgumentException("Es konnte kein Produkt gefunden werden", nameof(configuration.ProductOrBundleId));
+                    // For a bundle the missing product id differs from the requested id, so both
+                    // are named.
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Es konnte kein Produkt mit der ID {0} gefunden werden (angefragt: {1} {2})", productId, configuration.IsProduct ? "Produkt" : "Gebinde", configuration.ProductOrBundleId), nameof(configuration.ProductOrBundleId));
                 }
                 // Only when the requested booking type has no row in BuchungsArts is it replaced:
                 // places in different warehouses get WarehouseTransfer, places in the same
-                // warehouse get StateChange.
+                // warehouse get StateChange. The replacement is reported as a trace warning.
                 var bookingTypeState = await this.Context.BuchungsArts.SingleOrDefaultAsync(x => x.BuchungsArtId == bookingType, cancellationToken);
                 if (bookingTypeState == null)
                 {
@@ -76,9 +79,15 @@
                     {
                         bookingType = (int)StockTransferAndStateChangeType.StateChange;
                     }
+                    Trace.TraceWarning(
+                        "Buchungsart {0} ist nicht vorhanden, stattdessen wird {1} verwendet (Quellplatz {2} in Lager {3}, Zielplatz {4} in Lager {5})",
+                        configuration.BookingType, bookingType, configuration.SourceWereStoragePlaceId, wereSource.WarenLagerId, configuration.TargetWereStoragePlaceId, wereTarget.WarenLagerId);
                 }
 
                 var amount = configuration.Amount * factor;
+                Trace.TraceInformation(
+                    "Umbuchung wird gestartet: Artikel {0}, Menge {1} ({2} x {3}), Quellplatz {4}, Zielplatz {5}, Buchungsart {6}",
+                    productId, amount, configuration.Amount, factor, configuration.SourceWereStoragePlaceId, configuration.TargetWereStoragePlaceId, bookingType);
                 // The target place comes before the source place in this argument list, and the
                 // resolved product id and scaled amount are used rather than the raw configuration
                 // values.
@@ -105,19 +114,28 @@
                 places = places.Union(newPlaces).ToArray();
             }
 
-            // Ids with no matching place are skipped silently; the call fails only when none of
-            // the ids match.
+            // Ids with no matching place are skipped with a trace warning; the call fails only
+            // when none of the ids match.
             if (!places.Any())
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Keine Lagerplätze mit den Ids aus {0} gefunden", nameof(placeIds)), nameof(placeIds));
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Keine Lagerplätze mit den Ids aus {0} gefunden: {1}", nameof(placeIds), DescribeStoragePlaceIds(placeIds)), nameof(placeIds));
             }
 
-            // Counts distinct warehouse ids among the found places; anything other than exactly
-            // one is rejected.
-            var warehouses = places.GroupBy(x => x.WarenLagerId).Count();
-            if (warehouses != 1)
+            var missingIds = placeIds.Except(places.Select(x => x.WarenLagerPlatzId)).ToArray();
+            if (missingIds.Length > 0)
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Die Lagerplätze aus {0} gehören unterschiedlichen Lagern an, es wurden {1} lager gefunden", nameof(placeIds), warehouses), nameof(placeIds));
+                Trace.TraceWarning(
+                    "{0} von {1} angefragten Lagerplätzen wurden nicht gefunden (Lagerbereich {2}): {3}",
+                    missingIds.Length, placeIds.Distinct().Count(), areaId, DescribeStoragePlaceIds(missingIds));
+            }
+
+            // Groups the found places by warehouse id; anything other than exactly one group is
+            // rejected.
+            var warehouses = places.GroupBy(x => x.WarenLagerId).ToArray();
+            if (warehouses.Length != 1)
+            {
+                var details = string.Join("; ", warehouses.Select(g => string.Format(CultureInfo.InvariantCulture, "Lager {0}: {1}", g.Key, DescribeStoragePlaceIds(g.Select(x => x.WarenLagerPlatzId).ToArray()))));
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Die Lagerplätze aus {0} gehören unterschiedlichen Lagern an, es wurden {1} lager gefunden ({2})", nameof(placeIds), warehouses.Length, details), nameof(placeIds));
             }
 
             // Since all places share one warehouse at this point, the first place stands for the
@@ -128,5 +146,22 @@
             }
             return places;
         }
+
+        // Lists at most the first 20 ids so that a large request does not flood a message; longer
+        // lists end with the total number of ids.
+        private static string DescribeStoragePlaceIds(int[] ids)
+        {
+            const int maxListed = 20;
+            if (ids.Length == 0)
+            {
+                return "(leer)";
+            }
+            var listed = string.Join(", ", ids.Take(maxListed));
+            if (ids.Length <= maxListed)
+            {
+                return listed;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}, ... ({1} insgesamt)", listed, ids.Length);
+        }
     }
 }
